The firm's processing report covers one month at a time. Nothing shows whether consumption is rising or falling, or which clients are behind the movement. A page that stitches single months together gets only the top clients of each, so a client missing from a month may have used nothing or merely been cut off.

We want a report over a run of consecutive months, from two to twelve, ending in a chosen one. It should give the firm's total per month and the clients whose consumption moved most in the last step. The people who see today's report should see this one, and existing reports must keep their results.

GetProcessingUsageAsync answers one question: how much each active client consumed in a single allowance window. It checks the actor's role, lists the portfolio, keeps the active relationships that have a tenant id and a name, asks the processing repository for one month key, and returns a total, a client count and a ranked Top. PortfolioProcessingUsage holds one Year and one Month, so there is no room in it for a comparison.

A caller could ask for several months in turn, but the answer would not be sound for individual clients. Top is cut to the requested size after ranking, so a client in February's list and absent from March's may have consumed nothing or may have slipped below the cut. The firm totals would be right and the per-client movement would be guesswork. Each call would also repeat the role lookup and the portfolio listing.

So the comparison belongs in this service, where the full ranked list exists before the cut. I add a separate method, GetProcessingTrendAsync, and leave the existing one with its signature and result. Extending PortfolioProcessingUsage instead would make every single-month request pay for additional repository reads, and it would change the shape of a public record that other code probably constructs or serializes.

The main risk with two processing reports is that they drift apart. If one counted ended relationships and the other did not, the same month would show two totals. I therefore move the client selection, the positive-consumption filter and the ranking into one private loader, LoadProcessingAsync, which takes a list of month keys and returns one ranked list per key. The single-month report passes one key and uses the first list, so its order and numbers come from the same expressions as before.

The role gate gets the same treatment. Processing usage and user activity both spell out the owner, admin or user test, and the trend would be a third copy. CanSeeFirmAggregatesAsync holds that test once. A viewer and an actor without a role are still refused, and each method keeps its own way of saying so: null for processing, NotPermitted for user activity, still decided before the check for metering. A test already calls GetUserActivityAsync on this service, and neither the constructor nor that signature moves.

Take a firm with two active clients. A consumes 40, 60 and 10 credits in January, February and March 2024; B consumes nothing until March and then 30. Today a request for 2024 and 3 gives TotalConsumed 40, ClientsWithConsumption 2, and a Top of B with 30 followed by A with 10. Nothing there says that A has just fallen by 50. That request gives the same answer afterwards.

The trend for year 2024, month 3 and three months gives monthly totals of 40, 60 and 40, with 1, 1 and 2 consuming clients. A carries the series 40, 60, 10, a total of 110 and a change of minus 50. B carries 0, 0, 30, a total of 30 and a change of 30. A comes first because its movement is larger, although B leads the March report.

I rank by the size of the last step, in either direction, and not by total consumption. Ranking by total would mostly repeat the order the single-month report gives, and a small client whose use suddenly triples could be cut off. A sharp fall deserves attention as much as a rise, hence the absolute value. Ties go to the higher total, then to name and tenant id, as in the existing ranking, so the order is stable.

The ending month is the caller's choice, and this matters for reading the result. If it is the month still in progress, most clients will seem to fall, simply because the month is not over. I don't correct for that in the service: extrapolating would invent figures, and the existing report doesn't adjust a partial month either. A page that wants a fair comparison can end the run at the last complete month.

Month arithmetic needs care at the turn of the year. I take the start of the final month from Window and step back with AddMonths, so a three-month run ending in January 2024 uses the keys 2023-11, 2023-12 and 2024-01. Window throws for a month such as 13, and the trend inherits that once the role check has passed. The single-month report does not validate today; it formats 2024-13 and asks the repository for that key. MonthKey keeps exactly that formatting, so its behaviour doesn't shift.

The length of the run is clamped to between 2 and MaxTrendMonths, which is 12. One month has no previous month to compare with, so a request for 1 yields two. The upper bound matters because the repository takes one month key per call, so a run costs as many reads as it has months. I await them one after another, since the repository probably shares a context that does not tolerate concurrent queries. The portfolio itself is listed only once per report.

Gaps within a client's series have to be explicit zeros. The loader drops rows without consumption, so each client starts from an array of zeros as long as the run and its rows are added at their month's position. Every series therefore lines up with Months. A month in which nobody consumed anything still appears, with a total of 0. Each client also carries its most recent usage row with consumption, which supplies the identity, the relationship and the credit limit without a second set of fields.

One limitation is deliberate and I write it on the record: the history covers relationships that are active now. A client whose relationship ended in February disappears from January's total as well. The present report does the same when asked for a past month, and agreeing with it is worth more here than rebuilding past portfolios. The MaxClients comment also needs mending, because it speaks of any report, while the processing reports are not capped by it. I say so there instead of introducing a cap, which would lower totals for a very large firm.

Tests should pin the A and B example in full, including the zeros and the order, and check that each month's total equals what the single-month report returns for it. Beyond that I want a run across a year boundary, requests for 1 and for 40 months giving 2 and 12, a top smaller than the number of clients leaving the monthly totals untouched, and null for a viewer with no call to the processing repository. One more case should confirm that an ended relationship is missing from both reports.

@@ -14,8 +14,40 @@
     IReadOnlyList<ClientProcessingUsage> Top);
 
 /// <summary>
+/// Firm-wide processing consumption in one month of a trend.
+/// </summary>
+public sealed record PortfolioProcessingMonth(
+    int Year,
+    int Month,
+    int TotalConsumed,
+    int ClientsWithConsumption);
+
+/// <summary>
+/// One client's consumption across a trend. <see cref="Consumed"/> lines up with
+/// <see cref="PortfolioProcessingTrend.Months"/>, with 0 for a month without
+/// consumption; <see cref="Change"/> is the last month minus the one before it.
+/// <see cref="Latest"/> is the client's most recent month with consumption.
+/// </summary>
+public sealed record ClientProcessingTrend(
+    ClientProcessingUsage Latest,
+    IReadOnlyList<int> Consumed,
+    int TotalConsumed,
+    int Change);
+
+/// <summary>
+/// Processing consumption over consecutive months, oldest first. Covers clients
+/// whose relationship is active now, so an ended client is absent from past
+/// months too.
+/// </summary>
+public sealed record PortfolioProcessingTrend(
+    IReadOnlyList<PortfolioProcessingMonth> Months,
+    int ClientsWithConsumption,
+    IReadOnlyList<ClientProcessingTrend> Top);
+
+/// <summary>
 /// Cross-client portfolio reporting for <c>/firm</c>: clients' processing
-/// consumption, each client's document activity, and who is using the product
+/// consumption for one month or a run of months, each client's document
+/// activity, and who is using the product
 /// across the portfolio.
 ///
 /// Deliberately separate from <see cref="AccountingPortfolioService"/>, which
@@ -25,12 +57,19 @@
 public class AccountingPortfolioInsightsService
 {
     /// <summary>
-    /// Safety bound on how many clients one report will consider. Real
+    /// Safety bound on how many clients a document or user activity report will
+    /// consider; the processing reports are not capped by it. Real
     /// portfolios are far smaller; the cap prevents a runaway N+1 and caps the
     /// IN-list. Results are always <see cref="ClientCount"/>-annotated so a UI
     /// can show "Top across N of M".
     /// </summary>
     public const int MaxClients = 500;
+
+    /// <summary>
+    /// Longest processing trend one report will cover. Each month costs one
+    /// repository read.
+    /// </summary>
+    public const int MaxTrendMonths = 12;
 
     private readonly AccountingPortfolioService _portfolio;
     private readonly IInvoiceManagementRepository _invoices;
@@ -124,48 +163,78 @@
     /// owner/admin/member (other callers resolve to <c>null</c>); only clients
     /// with actual consumption are listed. Consumption is dimensioned by the
     /// window's own month key, not "now", so a past/future window reports that
-    /// window rather than this month.
+    /// window rather than this month. <see cref="GetProcessingTrendAsync"/>
+    /// compares several windows.
     /// </summary>
     public virtual async Task<PortfolioProcessingUsage?> GetProcessingUsageAsync(
         string accountingTenantId, string actorUserId, int year, int month, int top, CancellationToken ct)
     {
-        // An active viewer gets no firm-level processing aggregate.
-        var role = await _tenants.GetUserRoleAsync(accountingTenantId, actorUserId, ct);
-        // A null role, meaning the actor is not a member of this firm, is refused in the same way
-        // as a viewer.
-        if (role is not (TenantUserRole.owner or TenantUserRole.admin or TenantUserRole.user))
+        if (!await CanSeeFirmAggregatesAsync(accountingTenantId, actorUserId, ct))
         {
             return null;
         }
 
-        // This report has no MaxClients cap and no truncation flag, unlike the other two reports.
-        var portfolio = await _portfolio.ListAsync(accountingTenantId, actorUserId, ct);
-        var clients = portfolio
-            .Where(c => c.Status == AccountingRelationshipStatus.Active && c.ClientTenantId is not null && c.Name is not null)
-            .ToDictionary(c => c.RelationshipId);
-
-        var usage = await _processing.ListAllowanceUsageForFirmAsync(
-            accountingTenantId, $"{year:D4}-{month:D2}", ct);
-        // Only ingestion usage rows for clients whose relationship is still
-        // resolvable as active.
-        var ranked = usage
-            .Where(u => u.ConsumedIngestionCredits > 0 && clients.ContainsKey(u.AccountingRelationshipId))
-            .Select(u => new ClientProcessingUsage(
-                clients[u.AccountingRelationshipId].ClientTenantId!,
-                clients[u.AccountingRelationshipId].Name!,
-                u.AccountingRelationshipId,
-                u.ConsumedIngestionCredits,
-                u.IngestionCreditLimit))
-            .OrderByDescending(u => u.Consumed)
-            .ThenBy(u => u.ClientName, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(u => u.ClientTenantId, StringComparer.Ordinal)
-            .ToList();
+        var windows = await LoadProcessingAsync(
+            accountingTenantId, actorUserId, new[] { MonthKey(year, month) }, ct);
+        var ranked = windows[0];
 
         return new PortfolioProcessingUsage(
             year, month,
             TotalConsumed: ranked.Sum(u => u.Consumed),
             ClientsWithConsumption: ranked.Count,
             Top: ranked.Take(Math.Max(1, top)).ToList());
+    }
+
+    /// <summary>
+    /// Processing consumption over <paramref name="months"/> consecutive months
+    /// ending in the given one (at least 2, at most <see cref="MaxTrendMonths"/>),
+    /// with the clients that moved most in the last step first, up or down. Same
+    /// gate and same client rules as <see cref="GetProcessingUsageAsync"/>, so the
+    /// totals of the two reports agree month by month.
+    /// </summary>
+    public virtual async Task<PortfolioProcessingTrend?> GetProcessingTrendAsync(
+        string accountingTenantId, string actorUserId, int year, int month, int months, int top, CancellationToken ct)
+    {
+        if (!await CanSeeFirmAggregatesAsync(accountingTenantId, actorUserId, ct))
+        {
+            return null;
+        }
+
+        var span = Math.Clamp(months, 2, MaxTrendMonths);
+        var last = Window(year, month).From;
+        var starts = Enumerable.Range(0, span).Select(i => last.AddMonths(i - span + 1)).ToList();
+        var windows = await LoadProcessingAsync(
+            accountingTenantId, actorUserId, starts.Select(s => MonthKey(s.Year, s.Month)).ToList(), ct);
+
+        var clients = windows
+            .SelectMany((window, index) => window.Select(u => (Index: index, Usage: u)))
+            .GroupBy(x => x.Usage.ClientTenantId, StringComparer.Ordinal)
+            .Select(g =>
+            {
+                // Months without a row for this client stay at 0.
+                var consumed = new int[span];
+                foreach (var row in g)
+                {
+                    consumed[row.Index] += row.Usage.Consumed;
+                }
+
+                // Rows arrive oldest month first, so the last one is the most recent.
+                return new ClientProcessingTrend(
+                    g.Last().Usage, consumed, consumed.Sum(), consumed[^1] - consumed[^2]);
+            })
+            .OrderByDescending(c => Math.Abs(c.Change))
+            .ThenByDescending(c => c.TotalConsumed)
+            .ThenBy(c => c.Latest.ClientName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(c => c.Latest.ClientTenantId, StringComparer.Ordinal)
+            .ToList();
+
+        return new PortfolioProcessingTrend(
+            Months: starts
+                .Select((s, i) => new PortfolioProcessingMonth(
+                    s.Year, s.Month, windows[i].Sum(u => u.Consumed), windows[i].Count))
+                .ToList(),
+            ClientsWithConsumption: clients.Count,
+            Top: clients.Take(Math.Max(1, top)).ToList());
     }
 
     /// <summary>
@@ -181,10 +250,9 @@
         string accountingTenantId, string actorUserId, DateTimeOffset fromUtc, DateTimeOffset toUtc,
         int top, CancellationToken ct)
     {
-        var role = await _tenants.GetUserRoleAsync(accountingTenantId, actorUserId, ct);
         // This is the same gate as processing usage and is checked before configuration, so a
         // caller without permission never learns whether metering is wired.
-        if (role is not (TenantUserRole.owner or TenantUserRole.admin or TenantUserRole.user))
+        if (!await CanSeeFirmAggregatesAsync(accountingTenantId, actorUserId, ct))
         {
             return new PortfolioUserActivity(PortfolioUserActivityOutcome.NotPermitted, 0, 0,
                 Array.Empty<ClientUserActivity>(), false);
@@ -231,6 +299,54 @@
             Truncated: rows.Count > ranked.Count || all.Count > considered.Count);
     }
 
+    /// <summary>
+    /// Firm-level processing and user aggregates are for an owner, admin or
+    /// member. A viewer is refused, and so is an actor with no role in the firm.
+    /// </summary>
+    private async Task<bool> CanSeeFirmAggregatesAsync(
+        string accountingTenantId, string actorUserId, CancellationToken ct)
+    {
+        var role = await _tenants.GetUserRoleAsync(accountingTenantId, actorUserId, ct);
+        return role is TenantUserRole.owner or TenantUserRole.admin or TenantUserRole.user;
+    }
+
+    /// <summary>
+    /// Clients with consumption in each window, highest first, in the order the
+    /// keys are given. There is no MaxClients cap and no truncation flag here.
+    /// </summary>
+    private async Task<List<List<ClientProcessingUsage>>> LoadProcessingAsync(
+        string accountingTenantId, string actorUserId, IReadOnlyList<string> monthKeys, CancellationToken ct)
+    {
+        var portfolio = await _portfolio.ListAsync(accountingTenantId, actorUserId, ct);
+        var clients = portfolio
+            .Where(c => c.Status == AccountingRelationshipStatus.Active && c.ClientTenantId is not null && c.Name is not null)
+            .ToDictionary(c => c.RelationshipId);
+
+        var windows = new List<List<ClientProcessingUsage>>(monthKeys.Count);
+        foreach (var monthKey in monthKeys)
+        {
+            var usage = await _processing.ListAllowanceUsageForFirmAsync(accountingTenantId, monthKey, ct);
+            // Only ingestion usage rows for clients whose relationship is still
+            // resolvable as active.
+            windows.Add(usage
+                .Where(u => u.ConsumedIngestionCredits > 0 && clients.ContainsKey(u.AccountingRelationshipId))
+                .Select(u => new ClientProcessingUsage(
+                    clients[u.AccountingRelationshipId].ClientTenantId!,
+                    clients[u.AccountingRelationshipId].Name!,
+                    u.AccountingRelationshipId,
+                    u.ConsumedIngestionCredits,
+                    u.IngestionCreditLimit))
+                .OrderByDescending(u => u.Consumed)
+                .ThenBy(u => u.ClientName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(u => u.ClientTenantId, StringComparer.Ordinal)
+                .ToList());
+        }
+
+        return windows;
+    }
+
+    private static string MonthKey(int year, int month) => $"{year:D4}-{month:D2}";
+
     private static (DateTime From, DateTime To) Window(int year, int month)
     {
         // An invalid year or month throws ArgumentOutOfRangeException.
